Getting a display font from FontList fails with an ArgumentException whenever the base font's family has no face for the requested style, for example a family without bold, or one that only comes in italic. The base font comes from the grid or tree, so an unusual font choice can break the differencing views just because a status cannot be drawn bold. A missing face should cost only some emphasis: callers should still get a usable font that keeps any requested underline or strikeout. Styles the family supports must give the same font as today, and the caller's base font must never be disposed.

GetFont looks the requested style up in _fonts and, on a miss, constructs a Font straight from _base with that style. That constructor is the only point where the request meets the real font family, and nothing checks beforehand whether the family can supply the style. When it cannot, the constructor throws ArgumentException, and GetFont lets it go straight to the caller.

The failure also repeats. The exception is raised before _fonts.Add runs, so nothing is remembered for that style and every later request for it throws again. Callers such as the error resolution forms assign the result directly to a cell's Style.Font while they fill rows, so a missing bold face probably stops the row from being filled at all, although the text itself could be drawn perfectly well.

The base font is not something this class controls. The details control passes the grid's font and the tree control passes the tree view's font, so the family can be whatever the control ends up with. Most families offer all the usual faces, which makes this easy to overlook, but some have no bold, and some have only an italic face and so lack even Regular. A style that merely decorates a status should not be able to raise an error there.

I could wrap the constructor in a catch for ArgumentException and retry. I prefer asking FontFamily.IsStyleAvailable first, because it tests exactly the condition in question, whereas a catch would also swallow an ArgumentException with some other cause and hide it behind a substitute font. When the answer is yes, the code constructs the Font from _base and the requested style exactly as now, so supported styles see no difference.

For the substitute, falling back to Regular is tempting but wrong for a family that has no Regular face. The one face I can rely on is the one the base font already uses, since that font exists. So the substitute takes the bold and italic bits from _base.Style and the underline and strikeout bits from the request. Keeping the lines matters: strikeout probably carries meaning of its own for deleted items, and it is drawn across the text rather than depending on a heavier or slanted face.

Take a Regular base font in a family without bold, and a request for Bold | Strikeout. Today the constructor throws ArgumentException. With the change, the first availability check says no, the substitute works out as Regular | Strikeout, which is simply Strikeout, and the caller gets a struck-out font in the normal weight. Take an italic base font in a family that has only italic, and a request for Regular: today that throws as well, and with the change the caller gets an italic font.

I still check the substitute before constructing it, because an available face does not formally promise that the same face with lines is available too. I expect that check to pass practically always. If it does not, the answer is _base itself, undecorated but certain to be usable, so an unsupported style no longer surfaces as an exception on any path.

That last step has a consequence for ownership. Dispose currently releases every non-null value in _fonts, which is right only while every value was created here. Once _base can sit in the cache, that loop would dispose a font that belongs to the control that supplied it, and the control would then be painting with a dead object. The loop therefore has to skip the entry that is _base. A reference comparison is the right test, since a separately created font with equal properties is still ours to release.

The cache stays keyed by the requested style, not by the style actually delivered. A second request for Bold then finds its entry at once and skips the availability checks. The cost is that two requested styles may end up with separate but identical fonts, for example Bold and Regular in a family without bold; each is released once on Dispose, so I see no reason to add sharing between keys. A caller that reads Style from the returned font could now see something other than what it asked for, so the comments on GetFont and on the cache need to say so.

A test should pin down that a supported style still yields a font with exactly that style, and that repeated calls return the same object. With a family lacking bold, Bold | Strikeout should come back as Strikeout without an exception, and with an italic-only family, Regular should come back as Italic. It should also confirm that the base font remains usable after Dispose. The substitution cases need a family with missing faces, so the test probably has to search the installed families with IsStyleAvailable or load a private font.

@@ -3,7 +3,8 @@
  * fore color, a back color and a FontStyle, and exposes shared preset styles. The two Get
  * overloads choose a preset from either a flag-based DiffNodeStatus or a single DiffStatus value.
  * FontList turns the FontStyle of a chosen style into a real Font derived from one base font,
- * creating each variant once and reusing it, and releases the fonts it created when disposed.
+ * creating each variant once and reusing it, and releases the fonts it created when disposed. A
+ * style that the base font's family does not support is replaced by one it can supply.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -157,8 +158,9 @@
     {
         private Font _base;
         /// <summary>
-        /// Cache keyed by style; each entry is built from _base on first request and is held by
-        /// this list until Dispose.
+        /// Cache keyed by requested style; each entry is built from _base on first request and is
+        /// held by this list until Dispose. When the font family lacks the requested style, the
+        /// entry has a substitute style or, as a last resort, is _base itself.
         /// </summary>
         private Dictionary<FontStyle, Font> _fonts = new Dictionary<FontStyle, Font>();
 
@@ -169,30 +171,66 @@
 
         public Font GetFont(FontStyle fontStyle)
         {
-            // A miss creates a Font with the base font's family and size but the requested style;
-            // later calls with the same style return that same object, so callers should not
-            // dispose it themselves.
+            // A miss creates a Font with the base font's family and size but the requested style,
+            // or a substitute style if the family lacks it; later calls with the same style return
+            // that same object, so callers should not dispose it themselves.
             if (_fonts.ContainsKey(fontStyle))
             {
                 return _fonts[fontStyle];
             }
             else
             {
-                Font newFont = new Font(_base, fontStyle);
+                Font newFont = CreateFont(fontStyle);
                 _fonts.Add(fontStyle, newFont);
                 return newFont;
             }
         }
 
+        /// <summary>
+        /// Create font for style. Not every font family has every face, and the Font constructor
+        /// throws for a missing one, so availability is checked before a font is created
+        /// </summary>
+        /// <param name="fontStyle">requested style</param>
+        /// <returns>new font, or the base font if no suitable variant is available</returns>
+        private Font CreateFont(FontStyle fontStyle)
+        {
+            if (_base.FontFamily.IsStyleAvailable(fontStyle))
+            {
+                return new Font(_base, fontStyle);
+            }
+
+            FontStyle substitute = GetSubstituteStyle(fontStyle);
+            if (_base.FontFamily.IsStyleAvailable(substitute))
+            {
+                return new Font(_base, substitute);
+            }
+
+            return _base;
+        }
+
+        /// <summary>
+        /// Select style to use when the font family does not support the requested one
+        /// </summary>
+        /// <param name="fontStyle">requested style</param>
+        /// <returns>face of the base font with the requested underline and strikeout</returns>
+        private FontStyle GetSubstituteStyle(FontStyle fontStyle)
+        {
+            // Regular is no safe choice, because some families have only a bold or italic face.
+            // The face of the base font is known to exist.
+            FontStyle face = _base.Style & (FontStyle.Bold | FontStyle.Italic);
+            FontStyle lines = fontStyle & (FontStyle.Underline | FontStyle.Strikeout);
+            return face | lines;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
         {
-            // Only fonts this list created are disposed; the base font given to the constructor is
-            // not disposed here.
+            // Only fonts this list created are disposed; the base font given to the constructor
+            // belongs to the caller and is skipped, even when it stands in for a missing style.
             foreach (Font font in _fonts.Values)
             {
-                if (font != null)
+                if (font != null && font != _base)
                 {
                     font.Dispose();
                 }
